The preoperative epicrisis panel lets a user edit an operating team member, a possible complication or a material entry only by double-clicking its row. Someone who fills in the section from the keyboard can reach a list and select a row, but then has to take the mouse to open it. Pressing Enter on a selected row in any of the three lists should open the same editing step as a double-click, with the same result. If no row is selected, or if a modifier is held with Enter, the key should do what it does today. Double-click must keep working unchanged.

The three child lists on this panel have one way into editing. Each has its own `MouseDoubleClick` handler that takes `SelectedObject`, casts it to the expected child type, returns if the cast gives null, and then works on a clone. The comment at the top of the file says the same: double-clicking a row edits a clone of the selected child. No keyboard handler stands beside these three, and the constructor only calls `InitializeComponent`, so it attaches none either.

The cause is that the editing code sits directly inside handlers whose signature takes `MouseEventArgs`. A key handler could call them only by inventing a mouse event. The code does not really need the mouse, though: it starts from the selected object and ignores the click position. So I give each editing body a parameterless method, `EditSelectedOperTeam`, `EditSelectedCompl` and `EditSelectedMaterial`, and let each double-click handler call its own. The bodies stay as they are, which keeps the mouse and Enter on one path for cloning and merging.

It is tempting to fold the three bodies into one generic method, since the comments describe the same clone, edit and merge flow for each. I leave that alone. It would depend on which base type declares `Clone` and `MergeFrom` and on what they return there, which would have to be checked first, and the keyboard feature does not need it. Three small methods with concrete types carry less risk.

Another candidate is the standard `ItemActivate` event of `ListView`, which covers both Enter and a double-click under the default activation setting. With the existing `MouseDoubleClick` handlers kept, one double-click would then start editing twice. With them removed, the mouse behaviour would depend on the activation setting. A separate key handler leaves the mouse route exactly as it is, so I prefer that.

Listening to `KeyDown` alone is not enough. In Windows Forms, Enter is a dialog key, so a default button on the hosting form can take it before the focused list receives `KeyDown`. This panel is probably placed inside a larger document window, and I should not assume that the window has no such button. Therefore `ChildListView_PreviewKeyDown` sets `IsInputKey` for Enter, which tells the framework to deliver the key to the list. It does so only when the list has a `SelectedObject`, so with nothing selected the key still goes to the default button.

`ChildListView_KeyDown` repeats both conditions, because `KeyDown` also arrives when no default button exists and the preview step has claimed nothing. It then sets `SuppressKeyPress`, which also marks the key as handled, so the list does no default processing of its own for that key down. After that it compares `sender` with the three list fields and calls the matching method. One pair of handlers for all three lists keeps the rule about which key counts in one place.

Take a complication row that is selected while the list has focus. Under the present lines, Enter has `KeyData` equal to `Keys.Enter`, but nothing on this panel reacts to it, and only a double-click reaches the cast to `CDA_COMPL_PREOP_EPICRIS`. Under the new lines the preview handler claims the key, and the key handler calls `EditSelectedCompl`, which reads the same `SelectedObject` and continues as a double-click does. Now take Ctrl+Enter on that row: `KeyData` is `Keys.Control | Keys.Enter`, which is not equal to `Keys.Enter`, so both handlers leave it alone, as today.

I attach the handlers in the constructor, after `InitializeComponent`, because the lists exist from that point and the constructor runs once per instance. `CustomInitControls` would be the other natural place, but if the base form ever called it again, each list would hold two subscriptions and one Enter would open the editor twice. The constructor stays public and takes no parameters, so the document module that creates this form with `new CdaSectionPlansurPreopEpicrisForm()` is unaffected.

Two comments need to follow the code. The file header has to mention Enter next to double-clicking. The remark in the complications code that "the handler then does nothing" now stands in an ordinary method, so it should say so. One point still has to be checked by hand: whether `VCLibListView` already does something of its own with Enter, since that could interfere with the new handlers.

A test should pin down that Enter on a selected row in each list opens an editor for that list's own child type, because a mistake in the `sender` comparison is the easiest one to make here. It should also cover Enter with no selection while the host has a default button, where the button must still fire, and Ctrl+Enter, which must not open the editor. Finally, one double-click must still open the editor exactly once.

@@ -3,7 +3,8 @@
  * form's current object. CustomInitControls binds each input control to a property path of that
  * object, calling SetDataPath and then Connect for each one. Three list views show the child
  * collections: operating team, possible complications and materials, each with one displayed
- * attribute path. Double-clicking a row edits a clone of the selected child. Only when the edit
+ * attribute path. Double-clicking a row, or pressing Enter on a selected one, edits a clone of
+ * the selected child. Only when the edit
  * returns an object of the same type is it merged back into the original, after which the form is
  * marked dirty and refreshed. All controls are created by InitializeComponent in the constructor,
  * so they exist before any binding code touches them.
@@ -47,6 +48,46 @@
         {
             // Обязательный метод для поддержки конструктора
             InitializeComponent();
+
+            // Subscribed here, once per form, because both key handlers serve all three lists.
+            foreach (var listView in new[]
+            {
+                CdaOperTeamPreopEpicrisvcLibListView,
+                CdaComplPreopEpicrisvcLibListView,
+                CdaMaterialPreopEpicrisvcLibListView
+            })
+            {
+                listView.PreviewKeyDown += ChildListView_PreviewKeyDown;
+                listView.KeyDown += ChildListView_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Запрос клавиши Enter для списка, если в нем выбрана строка.
+        /// </summary>
+        private void ChildListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without IsInputKey a default button on the hosting form takes Enter before the list
+            // gets KeyDown. With no selected row the key is left to that button.
+            if (e.KeyData == Keys.Enter && ((VCLibListView)sender).SelectedObject != null)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Редактирование выбранной строки списка по клавише Enter.
+        /// </summary>
+        private void ChildListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are not taken.
+            if (e.KeyData != Keys.Enter || ((VCLibListView)sender).SelectedObject == null) return;
+            e.SuppressKeyPress = true;
+
+            if (sender == CdaOperTeamPreopEpicrisvcLibListView)
+                EditSelectedOperTeam();
+            else if (sender == CdaComplPreopEpicrisvcLibListView)
+                EditSelectedCompl();
+            else if (sender == CdaMaterialPreopEpicrisvcLibListView)
+                EditSelectedMaterial();
         }
 
         /// <summary>
@@ -126,8 +167,16 @@
         /// </summary>
         private void CdaComplPreopEpicrisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedCompl();
+        }
+
+        /// <summary>
+        /// Открытие выбранного осложнения на редактирование.
+        /// </summary>
+        private void EditSelectedCompl()
+        {
             // SelectedObject cast with "as" yields null when no row is selected or the row holds
-            // another type, and the handler then does nothing.
+            // another type, and the method then does nothing.
             var dataObject = CdaComplPreopEpicrisvcLibListView.SelectedObject as CDA_COMPL_PREOP_EPICRIS;
             if (dataObject == null) return;
             // The dialog works on a copy, so if Run gives back no object of this type the original
@@ -150,6 +199,14 @@
         /// </summary>
         private void CdaOperTeamPreopEpicrisVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedOperTeam();
+        }
+
+        /// <summary>
+        /// Открытие выбранного члена бригады на редактирование.
+        /// </summary>
+        private void EditSelectedOperTeam()
+        {
             // Same clone, edit and merge flow as for complications, applied to the selected
             // operating-team member.
             var dataObject = CdaOperTeamPreopEpicrisvcLibListView.SelectedObject as CDA_OPER_TEAM_PREOP_EPICRIS;
@@ -168,6 +225,14 @@
         /// Редактирование информации об использованном оборудовании и расходных материалах.
         /// </summary>
         private void CdaMaterialPreopEpicrisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedMaterial();
+        }
+
+        /// <summary>
+        /// Открытие выбранной записи о материалах на редактирование.
+        /// </summary>
+        private void EditSelectedMaterial()
         {
             // Same clone, edit and merge flow, applied to the selected materials entry.
             var dataObject = CdaMaterialPreopEpicrisvcLibListView.SelectedObject as CDA_MATERIAL_PREOP_EPICRIS;
